Leveled products break when their level lies outside the configured costs. Crediting more levels than remain pushes the level past the last one, and a stored level beyond the list, or a product with no levels, makes asking for product info throw. Product info should always come back, reporting the last level as maxed, and crediting should stop at the last level, with a warning.

For a leveled product, the info code copies Level into the result, works out the next cost and then reads costs at the current level for the modifier. The next cost is guarded: once numberOfLevels <= Level + 1, it becomes -10. The modifier read has no guard at all, so any level past the end of the costs throws. The case of zero levels is noticed, but only logged; execution carries on into the same read and fails there, right after a message that explains the problem.

The purchase side can create such a level itself. It does lev.Level += amount with no upper bound. Take costs of 100, 250 and 500, a current level of 1 and an amount of 3. Today Level becomes 4, and the next time info is built the cost is -10 and then costs[4] throws an IndexOutOfRangeException. If Level is persisted, which is probable given that it is a player's progress, the product stays broken from then on. With a bound in place the same call leaves Level at 2, the last valid index, and logs a warning that the surplus is dropped.

Bounding the purchase alone is not enough, because a level saved earlier can also exceed the list after someone shortens the costs. So the info code has to tolerate it too. I clamp the level into 0 to numberOfLevels - 1 and use that one value for the reported level, the next cost and the modifier, so the three always agree. A stored level of 4 with those three costs then gives level 2, cost -10 and modifier 500 instead of an exception. For zero levels I keep the existing error message and return early with the stored level, cost -10 and modifier 0, since there is nothing to index. This relies on numberOfLevels matching the length of costs, which the present next-cost check already assumes.

I considered writing the clamped level back while building the info, but a read should not alter a player's progress, and a shortened list might be extended again later. For the same reason the bound on crediting is the larger of the current level and the last index: a product already stored at 4 stays at 4 rather than being pulled down to 2. That also covers zero levels, where the last index would be -1 and the level simply stays where it is.

Levels inside the range behave as before: level 1 with the same costs still gives cost 500 and modifier 250, and crediting one level from 0 still gives 1. A test should pin down those two cases, the overshoot from 1 by 3, a stored level of 4 that reads as 2 without being rewritten, and a product with an empty cost list returning info after logging its error.

@@ -313,22 +313,30 @@
             case E_ProductType.Leveled:
                 item = m_leveled.First(v => v.id == id) as ProductModel.ItemLeveled;
                 ProductModel.ItemLeveled levelIt = (item as ProductModel.ItemLeveled);
-                ret.level = levelIt.Level; 
+                ret.numberOfLevels = levelIt.numberOfLevels;
                 if(levelIt.numberOfLevels == 0)
                 {
                     Debug.LogError("Error, no costs for levels for item with id: "+ item.id);
-                }
+                    //Without costs there is no next level to buy and no modifier to read
+                    ret.level = levelIt.Level;
+                    ret.cost = -10;
+                    ret.modifier = 0;
+                    break;
+                }
+                //The stored level can be outside of the costs, for example if the list got shorter.
+                //Only the reported level is limited, the stored one is left alone
+                int level = Mathf.Clamp(levelIt.Level, 0, levelIt.numberOfLevels - 1);
+                ret.level = level;
                 //If the next level is the maximum level, the cost is invalid
-                if(levelIt.numberOfLevels <= levelIt.Level+1)
+                if(levelIt.numberOfLevels <= level+1)
                 {
                     ret.cost = -10;
                 }
                 else
                 {
-                    ret.cost = levelIt.costs[levelIt.Level + 1];
-                }
-                ret.modifier = levelIt.costs[levelIt.Level + 0]; 
-                ret.numberOfLevels = levelIt.numberOfLevels;
+                    ret.cost = levelIt.costs[level + 1];
+                }
+                ret.modifier = levelIt.costs[level];
                 break;
         }
         ret.id = item.id;
@@ -363,7 +371,13 @@
         {
 
             ProductModel.ItemLeveled lev = m_leveled.First(item => item.id.Equals(p.id));               
-            lev.Level += amount;
+            //Never go past the last level, but dont lower a level which is already stored
+            int maxLevel = Mathf.Max(lev.Level, lev.numberOfLevels - 1);
+            if (lev.Level + amount > maxLevel)
+            {
+                Debug.LogWarning("Too many levels for item with id: " + lev.id + ", limited to level " + maxLevel);
+            }
+            lev.Level = Mathf.Min(lev.Level + amount, maxLevel);
         }
         else //Consumable or not consumable
         {
